The three external-editor buttons on the label panel always look usable, yet pressing one does nothing when the label has no suitable parent or the hosting form offers no external editor. The user gets no hint why. The buttons should be enabled only while an external editor can really be opened for the current label on the current form, and should follow along when either changes. Someone typing a format should also be able to open the editor for that text box with F4. Where editing works today, it must keep working and report changes as before.

Today the only place that knows whether the external editor can be used is ShowExternalEditor, and it finds out after the user has already clicked. It returns silently when the data has no parent, when ParentForm is null, or when the form does not implement IExternalEditorCaller. If neither type test passes, sEdit stays null and the call is skipped as well. That is four separate ways for a button to do nothing at all.

From the user's side those four cases look the same as a broken button. The checks themselves are reasonable; the trouble is that their answer never reaches the controls. So I do not want to loosen any condition. I want to ask the same question earlier and show the result through Enabled, while still asking it again at the moment of use.

To do that, the decision has to be separated from the action. I split it into two halves: GetFormatEditorKey looks at the data and returns the key or null, and GetEditorCaller looks at the form and returns the interface or null. CanEditExternally combines them. ShowExternalEditor then uses the same two halves, so the enabled state and the actual behaviour cannot drift apart through two copies of the rule.

A message box in place of each silent return is the obvious alternative. I decide against it: it would need new localised texts, it still lets the user walk into a dead end, and it interrupts them for something they cannot fix from this panel. Hiding the buttons is another option, but a control that comes and goes is more confusing than one that is greyed out.

The harder question is when to evaluate the state. InitiateView is the natural moment for the data half, since it receives new data each time. It is not enough for the form half, because the view may be initiated before it sits on a form. LayoutViewFactory simply returns new ElementLabelView(), so a fresh panel has neither data nor form at that point, and I cannot rely on a fixed order afterwards.

A stale disabled button would be worse than the present state, since it would block an editor that works. So I refresh at the end of InitiateView and also in OnParentChanged, OnHandleCreated and OnVisibleChanged. OnParentChanged alone would miss the case where an outer container holding this panel is added to the form later, because only the container's own parent changes then. Handle creation and visibility cover that path in the usual WinForms sequences.

Those overrides can run at awkward times. The base constructor could in principle raise one of them before the buttons exist. The map from button to text box is created by a field initialiser, which runs before any base constructor, so in that case the loop just has nothing to visit. During disposal the control is detached from its parent, and touching child buttons then is pointless, so the refresh returns at once when Disposing or IsDisposed is true.

Take a label whose parent is an AxisDecoration, on a form that implements IExternalEditorCaller. Under the present lines a click on cmdExternalFormat sets sEdit to "Charts.Chart.Layout.AxisDecoration.Label.Format" and calls CallExternalEditor with that string and txtFormat. Under the new lines GetFormatEditorKey returns the same string, the buttons are enabled, and the click makes the same call with the same text box. If the result is true, ValueChanged receives txtFormat and null, as now.

Now take the same label on a plain Form. At present the click reaches the interface test and returns, with the button looking perfectly healthy. With the new lines GetEditorCaller yields null, CanEditExternally is false, and all three buttons are greyed out. The third interesting input is an ElementLabel whose parent is not an AxisDecoration: the type test on the data still accepts it, so the key is returned and the buttons stay available on a suitable form.

One small difference sits in GetFormatEditorKey. The present method casts the data to BaseLayoutComponent and reads Parent, which throws if the data is missing or of another type. The new code may run before any data has arrived, so it uses a soft conversion and answers null. InitiateView still casts to the layout Label, so data of the wrong kind is rejected there just as loudly as before.

The three click handlers differ only in the text box they name. Since I need a pairing of buttons and boxes anyway to refresh the state, I let one handler look up its box by sender. The map is filled in the constructor right after the designer code has created the controls. I leave the Tag values alone: they hold strings such as "Format" and "PercentagesFormat" that the base view probably uses for binding, so storing the pairing there would be asking for trouble.

For the keyboard I use F4, which the WinForms property grid also uses for opening an editor. The KeyDown handler compares KeyData, not KeyCode, so Alt+F4 and Ctrl+F4 are not caught. When the editor is unavailable the handler returns without marking the key as handled, so whatever else the host does with F4 still gets its chance. Here the sender is the text box itself, so no lookup is needed.

One thing I still have to check is whether the base InitiateView disables controls on its own, for instance in design mode. My refresh runs after it and sets Enabled outright, so it would win. That probably does no harm, because the buttons can be pressed today whenever nothing disables them, but it deserves a look. The base view's SetEvents call comes after the designer wiring, and adding a KeyDown handler should not clash with whatever it attaches.

A test should pin down the state in each combination: no data, a label without a parent, a suitable label on a plain form, and a suitable label on a form implementing the interface. It should also initiate the view first and put it on the form afterwards, both directly and through an outer panel. Then each button should hand over its own text box, F4 should do the same for the focused box, and a false result from the editor should leave ValueChanged uncalled.

@@ -1,13 +1,16 @@
 /*
  * A LayoutBaseView panel that edits a label layout object. It offers three format text boxes, a
  * rotation spinner and a nested StyleView. InitiateView registers the StyleView as the child view
- * for the label's Style object. Each of the three buttons passes its own text box to
- * ShowExternalEditor. That method goes ahead only when the data has a parent, the hosting form
- * implements IExternalEditorCaller, and the parent is an AxisDecoration or the data is an
- * ElementLabel. When the external editor reports success, the panel calls ValueChanged with that
- * text box as sender.
+ * for the label's Style object. Each format text box has a button that opens the external editor
+ * for it, and F4 inside the text box does the same. The external editor is available only when the
+ * data has a parent, the hosting form implements IExternalEditorCaller, and the parent is an
+ * AxisDecoration or the data is an ElementLabel. The buttons are disabled while it is not
+ * available; their state is refreshed when the data, the parent, the handle or the visibility of
+ * the panel changes. When the external editor reports success, the panel calls ValueChanged with
+ * the edited text box as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -44,6 +47,12 @@
 		private System.Windows.Forms.Button cmdCExtEditor;
 		private System.Windows.Forms.Button cmdPExtEditor;
 		private System.Windows.Forms.Button cmdExternalFormat;
+		/// <summary>
+		/// Maps each external editor button to the format text box it edits. It is created here and
+		/// not in the constructor, because the overridden event methods may run before that.
+		/// </summary>
+		private Dictionary<System.Windows.Forms.Button, System.Windows.Forms.TextBox> m_dctFormatBox =
+			new Dictionary<System.Windows.Forms.Button, System.Windows.Forms.TextBox>();
 
 		#region Constructor
 		/// <summary>
@@ -57,6 +66,11 @@
 			InitializeComponent();
 
 			m_ImageList.Add(IconRes.Label);
+
+			// ----- Connect the editor buttons with their text boxes -----
+			m_dctFormatBox[this.cmdExternalFormat] = this.txtFormat;
+			m_dctFormatBox[this.cmdPExtEditor] = this.txtPercentagesFormat;
+			m_dctFormatBox[this.cmdCExtEditor] = this.txtCombinationFormat;
 
 			// ----- Set Standard Events -----
 			this.SetEvents(this.Controls);
@@ -99,6 +113,7 @@
 			resources.ApplyResources(this.txtFormat, "txtFormat");
 			this.txtFormat.Name = "txtFormat";
 			this.txtFormat.Tag = "Format";
+			this.txtFormat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormatBox_KeyDown);
 
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
@@ -138,6 +153,7 @@
 			resources.ApplyResources(this.txtPercentagesFormat, "txtPercentagesFormat");
 			this.txtPercentagesFormat.Name = "txtPercentagesFormat";
 			this.txtPercentagesFormat.Tag = "PercentagesFormat";
+			this.txtPercentagesFormat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormatBox_KeyDown);
 
 			resources.ApplyResources(this.label4, "label4");
 			this.label4.Name = "label4";
@@ -145,21 +161,22 @@
 			resources.ApplyResources(this.txtCombinationFormat, "txtCombinationFormat");
 			this.txtCombinationFormat.Name = "txtCombinationFormat";
 			this.txtCombinationFormat.Tag = "CombinationFormat";
+			this.txtCombinationFormat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormatBox_KeyDown);
 
 			resources.ApplyResources(this.cmdCExtEditor, "cmdCExtEditor");
 			this.cmdCExtEditor.Name = "cmdCExtEditor";
 			this.cmdCExtEditor.UseVisualStyleBackColor = true;
-			this.cmdCExtEditor.Click += new System.EventHandler(this.cmdCExtEditor_Click);
+			this.cmdCExtEditor.Click += new System.EventHandler(this.cmdFormatEditor_Click);
 
 			resources.ApplyResources(this.cmdPExtEditor, "cmdPExtEditor");
 			this.cmdPExtEditor.Name = "cmdPExtEditor";
 			this.cmdPExtEditor.UseVisualStyleBackColor = true;
-			this.cmdPExtEditor.Click += new System.EventHandler(this.cmdPExtEditor_Click);
+			this.cmdPExtEditor.Click += new System.EventHandler(this.cmdFormatEditor_Click);
 
 			resources.ApplyResources(this.cmdExternalFormat, "cmdExternalFormat");
 			this.cmdExternalFormat.Name = "cmdExternalFormat";
 			this.cmdExternalFormat.UseVisualStyleBackColor = true;
-			this.cmdExternalFormat.Click += new System.EventHandler(this.cmdExternalFormat_Click);
+			this.cmdExternalFormat.Click += new System.EventHandler(this.cmdFormatEditor_Click);
 
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.cmdCExtEditor);
@@ -192,6 +209,9 @@
 
 			// The key is the Style object instance itself, and it maps to the embedded StyleView.
 			m_dctChildView[Label.Style] = new DataViewDef(m_StyleView);
+
+			// The new data may have another parent or type than the data shown before.
+			this.UpdateFormatEditorState();
 		}
 		#endregion
 
@@ -205,55 +225,119 @@
 		}
 		#endregion
 
+		#region External editor availability
+		/// <summary>
+		/// Returns the key of the external editor for the current view data, or null if there is
+		/// no editor for it. All three text boxes share the same key.
+		/// </summary>
+		private string GetFormatEditorKey()
+		{
+			// The state is also refreshed before InitiateView has supplied any data.
+			BaseLayoutComponent oData = m_oViewData as BaseLayoutComponent;
+			if (oData == null) return null;
+
+			BaseLayoutComponent oParent = oData.Parent;
+			if (oParent == null) return null;
+
+			// The ElementLabel test does not look at the parent's type.
+			if (oParent is AxisDecoration || m_oViewData is ElementLabel)
+			{
+				return "Charts.Chart.Layout.AxisDecoration.Label.Format";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the hosting form if it can call external editors, otherwise null.
+		/// </summary>
+		private IExternalEditorCaller GetEditorCaller()
+		{
+			return this.ParentForm as IExternalEditorCaller;
+		}
+
+		/// <summary>
+		/// Tells whether the external editor can be opened for the current data and form.
+		/// </summary>
+		private bool CanEditExternally()
+		{
+			return this.GetFormatEditorKey() != null && this.GetEditorCaller() != null;
+		}
+
+		/// <summary>
+		/// Enables the editor buttons only while the external editor can be opened.
+		/// </summary>
+		private void UpdateFormatEditorState()
+		{
+			if (this.Disposing || this.IsDisposed) return;
+
+			bool bAvailable = this.CanEditExternally();
+			foreach (System.Windows.Forms.Button cmdEditor in m_dctFormatBox.Keys)
+			{
+				cmdEditor.Enabled = bAvailable;
+			}
+		}
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.UpdateFormatEditorState();
+		}
+
+		// An outer container can be put on the form after this panel was added to it. The parent of
+		// the panel does not change then, so the handle and the visibility are watched as well.
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.UpdateFormatEditorState();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.UpdateFormatEditorState();
+		}
+		#endregion
+
+		#region External editor call
 		private void ShowExternalEditor(Control cExt)
 		{
-			// The cast throws unless the view data is a BaseLayoutComponent; a missing parent ends
-			// the method silently.
-			BaseLayoutComponent oParent = ((BaseLayoutComponent)m_oViewData).Parent;
-			if (oParent == null) return;
-
-			Form frmParent = this.ParentForm;
-			if (frmParent == null) return;
-
-			// Without a host form that implements IExternalEditorCaller, the buttons do nothing.
-			if (!(frmParent is IExternalEditorCaller)) return;
-
-			// If no case below sets this key, it stays null and the editor call is skipped.
-			string sEdit = null;
-
-			// The ElementLabel test does not look at the parent's type. All three text boxes share
-			// the same editor key.
-			if (oParent is AxisDecoration || m_oViewData is ElementLabel)
-			{
-				sEdit = "Charts.Chart.Layout.AxisDecoration.Label.Format";
-			}
-
-			if (!string.IsNullOrEmpty(sEdit))
-			{
-				// The edited control is passed in, and the result tells whether the editing
-				// succeeded.
-				if (((IExternalEditorCaller)frmParent).CallExternalEditor(sEdit , cExt))
-				{
-					// Only a successful edit is reported, with the text box as sender and null
-					// event arguments.
-					this.ValueChanged(cExt , null);
-				}
-			}
-		}
-
-		private void cmdExternalFormat_Click(object sender, System.EventArgs e)
-		{
-			this.ShowExternalEditor(this.txtFormat);
-		}
-
-		private void cmdPExtEditor_Click(object sender, System.EventArgs e)
-		{
-			this.ShowExternalEditor(this.txtPercentagesFormat);
-		}
-
-		private void cmdCExtEditor_Click(object sender, System.EventArgs e)
-		{
-			this.ShowExternalEditor(this.txtCombinationFormat);
-		}
+			// The conditions are checked again here, as the button state may be out of date.
+			string sEdit = this.GetFormatEditorKey();
+			IExternalEditorCaller oCaller = this.GetEditorCaller();
+			if (sEdit == null || oCaller == null) return;
+
+			// The edited control is passed in, and the result tells whether the editing succeeded.
+			if (oCaller.CallExternalEditor(sEdit , cExt))
+			{
+				// Only a successful edit is reported, with the text box as sender and null event
+				// arguments.
+				this.ValueChanged(cExt , null);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three editor buttons; the sender determines the text box.
+		/// </summary>
+		private void cmdFormatEditor_Click(object sender, System.EventArgs e)
+		{
+			this.ShowExternalEditor(m_dctFormatBox[(System.Windows.Forms.Button)sender]);
+		}
+
+		/// <summary>
+		/// Shared by the three format text boxes; F4 opens the external editor for the sender.
+		/// </summary>
+		private void FormatBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 and the like are left alone.
+			if (e.KeyData != Keys.F4) return;
+
+			// Without an editor the key stays unhandled.
+			if (!this.CanEditExternally()) return;
+
+			e.Handled = true;
+			this.ShowExternalEditor((Control)sender);
+		}
+		#endregion
 	}
 }
